In the accompanist filter panel, skill level and price are multiple choice, and each click only adds or drops one item. Someone with several levels or price bands ticked who wants to look at just one has to untick all the others, and the list is rebuilt along the way. Getting back means ticking them all again.

Holding Ctrl while clicking a level or price item should leave only that item selected. Ctrl-clicking it again should bring back the row's earlier selection, or select-all if there is none to return to. Plain clicks, and any click on select-all, should work as they do now.

The skill level and price rows keep their choice as a bitmask on the view model, in iSkillLevelSelect and iPriceSelect. The comment at the top of the file describes them as multiple choice, with MAX_ITEM_INDEX standing for select-all and an empty selection falling back to it. The comment in SkillLevelClick says an item other than select-all is added or removed according to how IsChecked reads. Nothing at the start of either handler looks at the keyboard, so a Ctrl click is just another plain click today.

That makes narrowing a row laborious. Suppose three levels carry the tags 1, 2 and 4 and all three are ticked, so the selection is 7. To see only the level with tag 2, the user unticks 1, which gives 6, and then unticks 4, which gives 2. That is two clicks and two rebuilds of the list, the first for a combination nobody asked to see. Returning to 7 takes two more clicks. The cost grows with every ticked item.

There is a shortcut through select-all, because the next tick after it starts a fresh selection. That still takes two clicks, and it throws away the combination the user had built. What is missing is a direct way to say "only this one", and a way back from it.

A modifier on the existing click is the smallest thing that provides this. Ctrl-click has no meaning of its own in these rows, and the handlers already receive the click with the item's tag parsed. I can read Keyboard.Modifiers from System.Windows.Input, which is part of WPF and needs only a using line. A separate button per item, or a right-click menu, would mean reworking the markup for a gesture that fits into code already here.

The other option I consider is making a plain click exclusive, as the single-choice rows do. That would break the multiple choice these two rows exist for, so I leave the plain path alone. The Ctrl case is handled first and returns, and everything after it runs as before for other clicks.

For the way back, each row needs a little memory: the selection before the narrowing, and the tag it was narrowed to. I put both in a small private class, OnlyPick, with one instance for skill level and one for price. Two loose fields per row would work, but the rules for when the memory is valid would then be repeated in both handlers, and the rows could drift apart. The view model is a shared singleton, and how the user arrived at a selection is a matter for this panel, so the memory lives in the control.

With the selection at 7, a Ctrl click on tag 2 goes to Pick(7, 2). The selection is not 2, so 7 is remembered, 2 is recorded as the single pick, and 2 is returned. The handler assigns it and rebuilds the list once. A second Ctrl click calls Pick(2, 2). The selection now equals the tag and the recorded pick matches, so 7 comes back and the memory is cleared. That is one click each way, against two each way at present.

Moving between single items deserves thought, since comparing one band with another is the likely use. From 7, Ctrl on 2 and then Ctrl on 4 calls Pick(2, 4). The selection is still the recorded pick, so the remembered value stays 7 and only the pick moves to 4. Ctrl on 4 again returns 7. Had I remembered the latest selection every time, the user would land on 2 and the original combination would be lost.

That rule has one awkward corner. If the row starts at 2 through a plain click, Ctrl on 4 remembers 2. Ctrl on 2 then selects 2, and a further Ctrl on 2 would "restore" 2, so the click would appear to do nothing. Pick therefore treats a remembered value equal to the clicked tag as nothing to return to and gives MAX_ITEM_INDEX. The same answer applies when no memory exists, for instance on a Ctrl click on an item that was already the only one chosen. It agrees with the rule that an emptied row falls back to select-all.

Memory must not outlive its meaning. Any plain click in a row calls Forget for that row, because the user has started shaping the selection by hand again and an older combination should not reappear later. The selection may also be changed by other holders of the singleton, without passing through these handlers. Pick covers that by comparing the current selection with the recorded pick: if they differ, it remembers the current one afresh. An outside change that ends on the very same single tag cannot be told apart, and I accept that.

Two tags have to stay out of the new path. The select-all tag already replaces the whole row, so Ctrl adds nothing there and it keeps its present handling. A tag that fails to parse leaves itemTag at 0, and narrowing to 0 would store an empty selection that the rest of the row takes care to avoid. IsOnlyClick returns false for both, so those clicks take the plain path whether or not Ctrl is held.

One thing I have to check in the running panel is the tick mark. A Ctrl click on a ticked item probably toggles its IsChecked off before the handler runs, while the item should end up ticked. The marks presumably follow the selection properties, as they would have to when select-all clears the other items, so assigning the new value should put it right. I avoid setting IsChecked from the handler, because a local value could displace a one-way binding and leave the mark stuck.

The Ctrl path always rebuilds the list, and that is justified because Pick always returns something different from the current selection in normal states: the tag when the selection is something else, and otherwise select-all or an earlier selection that is not the tag. The assignment and the rebuild sit inside the handler's try block, so a failure there is treated as failures in these handlers already are. The top comment needs a sentence on the Ctrl click, since it sets out the selection rules for the panel.

The checks worth pinning down are mostly sequences on OnlyPick, which touches no control: 7 with 2 gives 2 and then 7; 7 with 2, 4, 4 gives 2, 4, 7; 2 with 4, 2, 2 gives 4, 2, select-all; and a Forget between two picks of the same tag gives select-all on the second. Starting from select-all, one pick gives the tag and the next returns to select-all. By hand, I would confirm that the two rows keep separate memories, that Ctrl on the select-all item behaves as a plain click, and that plain ticking and unticking give the same selections as today.

@@ -3,11 +3,14 @@
  * singleton, which is also the DataContext, then rebuilds the list with updateGuruList(false).
  * Sort, skill and gender buttons are single choice: a click whose tag bits are not all selected
  * replaces the selection with that tag. Skill level and price buttons are multiple choice, with
- * MAX_ITEM_INDEX as the select-all state and an empty selection falling back to it. Sort and skill
- * changes also post a ReportEvent with the user, the local time and the button text.
+ * MAX_ITEM_INDEX as the select-all state and an empty selection falling back to it. A Ctrl click on
+ * a skill level or price item leaves only that item selected, and a second Ctrl click on it brings
+ * back the selection the row had before. Sort and skill changes also post a ReportEvent with the
+ * user, the local time and the button text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenterix.JiaoYouOrder.UI;
 using Zenterix.JiaoYouOrder.ViewModel;
 using Zenterix.MessageBus;
@@ -24,6 +27,16 @@
         /// </summary>
         private GuruListVM _vm = null;
 
+        /// <summary>
+        /// What a Ctrl click in the skill level row can go back to.
+        /// </summary>
+        private readonly OnlyPick _skillLevelOnly = new OnlyPick();
+
+        /// <summary>
+        /// What a Ctrl click in the price row can go back to.
+        /// </summary>
+        private readonly OnlyPick _priceOnly = new OnlyPick();
+
         public AccompanyOptionCtrl()
         {
             _vm = GuruListVM.Instance();
@@ -117,6 +130,19 @@
 
 
 
+        /// <summary>
+        /// True when a click on a multiple-choice item asks for that item alone, i.e. Ctrl is held.
+        /// The select-all item and a tag that did not parse (0) always count as plain clicks.
+        /// </summary>
+        private static bool IsOnlyClick(long itemTag)
+        {
+            if (itemTag == 0 || itemTag == GuruListVM.MAX_ITEM_INDEX)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void SkillLevelClick(object sender, RoutedEventArgs e)
         {
             try
@@ -126,6 +152,17 @@
                 {
                     long itemTag = 0;
                     long.TryParse(btn.Tag.ToString(), out itemTag);
+
+                    // Ctrl click: only this level, or back to the levels selected before.
+                    if (IsOnlyClick(itemTag))
+                    {
+                        _vm.iSkillLevelSelect = _skillLevelOnly.Pick(_vm.iSkillLevelSelect, itemTag);
+                        _vm.updateGuruList(false);
+                        return;
+                    }
+
+                    // A plain click shapes the selection by hand, so there is nothing to go back to.
+                    _skillLevelOnly.Forget();
 
                     // Tag not yet fully selected: the MAX_ITEM_INDEX tag resets to select-all; any
                     // other item is added or removed according to how IsChecked reads now.
@@ -231,6 +268,17 @@
                     long itemTag = 0;
                     long.TryParse(btn.Tag.ToString(), out itemTag);
 
+                    // Ctrl click: only this price band, or back to the bands selected before.
+                    if (IsOnlyClick(itemTag))
+                    {
+                        _vm.iPriceSelect = _priceOnly.Pick(_vm.iPriceSelect, itemTag);
+                        _vm.updateGuruList(false);
+                        return;
+                    }
+
+                    // A plain click shapes the selection by hand, so there is nothing to go back to.
+                    _priceOnly.Forget();
+
                     // Same multiple-choice rules as SkillLevelClick, applied to iPriceSelect.
                     if ((_vm.iPriceSelect & itemTag) != itemTag)
                     {
@@ -300,5 +348,52 @@
         private void SmallCheckItemBtnClick(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Memory of the Ctrl clicks in one multiple-choice row: the item picked alone and the
+        /// selection the row had before that.
+        /// </summary>
+        private class OnlyPick
+        {
+            // 0 means nothing is remembered.
+            private long _before = 0;
+            private long _only = 0;
+
+            /// <summary>
+            /// Returns the selection that a Ctrl click on itemTag leads to from current.
+            /// </summary>
+            public long Pick(long current, long itemTag)
+            {
+                if (current == itemTag)
+                {
+                    // Already the only item: go back to the earlier selection.
+                    long before = _only == itemTag ? _before : 0;
+                    Forget();
+
+                    // With no other selection to return to, leaving the only item means
+                    // select-all, the same as for an emptied row.
+                    if (before == 0 || before == itemTag)
+                    {
+                        return GuruListVM.MAX_ITEM_INDEX;
+                    }
+                    return before;
+                }
+
+                // Moving from one single item to another keeps the selection remembered first.
+                // Anything else, including a change made outside this panel, is remembered anew.
+                if (_only == 0 || current != _only)
+                {
+                    _before = current;
+                }
+                _only = itemTag;
+                return itemTag;
+            }
+
+            public void Forget()
+            {
+                _before = 0;
+                _only = 0;
+            }
+        }
     }
 }
